One unusual time tag currently costs the user the whole lyric. A tag such as [75:10.00] or [02:37:74] makes parsing fail, and an empty model comes back although every other line is fine. Please accept minutes past 59, a colon before the fraction, and a fraction that is empty or of any length. A line whose tag still holds no usable time should be kept as untimed text, like other untimed lines. Untimed lines should also stay at -1 when the file has an offset; today a positive offset makes plain text look timed.

The weak point is the gap between what the regular expression accepts and what the time conversion accepts. The pattern lets through any number of digits for the minutes and the seconds, then any run of dots and colons, then optional digits. Whatever it captures is prefixed with "00:00:" and handed to TimeSpan.Parse, which is much stricter and throws when it is unhappy. The header comment says that any exception yields an empty model, so a single line that falls into this gap throws away the entire lyric.

Take [75:10.00]. The pattern matches and captures 75:10.00, so the present code parses "00:00:75:10.00". TimeSpan.Parse reads that as days, hours, minutes, seconds and a fraction, and 75 is out of range for the minutes, so it throws. A long recording or a mix can easily have a line past the first hour, and LRC has no hour field to put it in, so the minutes simply keep counting. The right answer is 75 minutes and 10 seconds, which is 4510000 milliseconds.

Take [02:37:74] next. Here the string becomes "00:00:02:37:74", five numbers joined only by colons, and TimeSpan.Parse wants a decimal separator before the fraction, so it throws as well. The pattern lists the colon next to the dot on purpose, so this spelling was evidently meant to work. Read as hundredths, it should give 157740 milliseconds, the same as [02:37.74].

I could wrap the present call in TimeSpan.TryParse and be done quickly. That would save the rest of the lyric, but both lines above would lose timings that are perfectly clear to a person. Tightening the pattern has the same drawback, since the odd tags would just turn into untimed text. I would rather read the pieces of the tag directly and keep refusal for tags that really mean nothing.

So the tag content goes to a small private reader that splits on colons and dots and expects two or three parts: minutes, seconds and perhaps a fraction. Minutes may be any number that fits an int. Seconds must stay below 60, because something like 99:99 is more likely a placeholder or a typing slip than a real position, and I do not want to invent a time for it. A doubled separator, as in 02:37..5, yields a fourth part and is refused too.

The fraction needs care, because it is a decimal fraction and not a count of milliseconds: "5" means half a second and "74" means 740 milliseconds. I pad it on the right with zeros to seven digits, which makes it a number of TimeSpan ticks, and drop anything past the seventh digit. An empty or missing fraction pads to all zeros, so 02:37 and 02:37. both come out at 157000. Going through ticks and TotalMilliseconds, instead of multiplying a double, keeps ordinary tags on the same arithmetic as now: 02:37.741 is 157741 before and after.

The pattern's \d also matches digits from other scripts, full-width ones among them, which is not far-fetched in Chinese lyric files. The number reading is a TryParse with NumberStyles.None and the invariant culture, so such characters, and a number too large for an int, produce a refusal and not an exception. It also means the user's regional settings play no part in the result.

For a refused tag I reuse CanMatch. It starts out saying that the pattern found a tag, and I let it go false when the tag cannot be read. The text line just below already chooses the raw line when CanMatch is false, so [00:75.00]abc is kept with its tag in the text. That is a little ugly on screen, but it is exactly how other untimed lines are treated, it hides nothing from whoever wants to repair the file, and it needs no third kind of line.

Keeping these lines makes the offset step matter more. At present the offset is added to the Time of every word, including those marked -1. With an offset of 500 an untimed line ends up at 499, and the check that follows, which sets IsLrcForamt unless all times are negative, takes it for a timed one. A file of plain text with an offset header is therefore reported as having timings. Adding the offset only where Time is zero or more keeps the mark at -1, and the same file then gives false.

At that moment a time of zero or more is a safe test for a timed line, because the reader cannot return a negative number: the split parts are parsed without a sign. A negative offset can still push an early timed line below zero, for example 200 with -500 to -300. That happens today too, and I leave it alone. Clamping to zero would pile several early lines onto the same instant, and I cannot say from here that the display handles that well.

I also leave lines with two time tags in a row as they are. The pattern takes the first tag and puts the rest, second tag included, into the text. Repeating such a line at each time would be a new feature with its own ordering questions, not a matter of surviving a bad tag.

On the calling side, LrcViewModel assigns the result of ReadLrcString straight to LrcSource, passing the lines and a title. The signature does not move, so that call compiles as before. What it receives differs only for files with unusual tags, or with untimed lines under an offset. How the view treats an untimed line among timed ones still has to be checked, though such lines can already occur, since any line without a tag becomes one.

A test should use several ordinary lines around one odd line, with a spare line at the start because the first word is taken as the title. It should pin 4510000 for [75:10.00], 157740 for [02:37:74], 157741 for [02:37.741] and 157000 for [02:37.], and check that the neighbours survive in each case. For [00:75.00] and [02:37..5] it should expect -1 and the neighbours intact. A last pair should set an offset of 500: plain text stays at -1 with IsLrcForamt false, while a timed line moves by 500.

@@ -1,13 +1,15 @@
 /*
  * Parses LRC lyric lines into an LrcMainModel. Tag lines fill header fields through SplitInfo.
  * Other lines become words with a time in milliseconds, or -1 when untimed, and text made
- * full-width by ToSBC. After parsing, the offset is added to every time and IsLrcForamt is set.
+ * full-width by ToSBC. A line whose time tag holds no usable time is kept as an untimed one.
+ * After parsing, the offset is added to the time of every timed word and IsLrcForamt is set.
  * The first word is then taken as the title, and the first empty word and "NaN" words are dropped.
  * Any exception yields an empty model.
  */
 using MusicPlayer.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,15 @@
 {
     public class LrcHelper
     {
+        /// <summary>
+        /// 无时间的歌词行所用的时间值
+        /// </summary>
+        private const double UntimedTime = -1;
+
+        /// <summary>
+        /// 秒的小数部分换算为Ticks所需的位数
+        /// </summary>
+        private const int FractionDigits = 7;
 
 
         /// <summary>
@@ -56,12 +67,18 @@
                     else
                     {
                         // The trailing alternative matches any line; a line counts as timed only
-                        // when its time tag was found (else it is kept as untimed text).
+                        // when its time tag was found and can be read (else it is kept as untimed text).
                         Regex r = new Regex(@"^\[(\d+:\d+[.:]*\d*?)\](.*)|\s*$", RegexOptions.Compiled); //正则表达式例子[02:37.741]沼泽地上，苍翠如茵
                         MatchCollection mc = r.Matches(item);
                         bool CanMatch = mc.Count > 0 && mc[0].Groups[1].Success;
                         //ref：TimeSpan结构体 https://msdn.microsoft.com/zh-cn/library/system.timespan.aspx
-                        double time = CanMatch ? (TimeSpan.Parse("00:00:" + mc[0].Groups[1].Value)).TotalMilliseconds : -1;
+                        double time = UntimedTime;
+                        if (CanMatch)
+                        {
+                            // The pattern is looser than a real time, so the tag may still be refused;
+                            // that must cost only this line its time, not the whole lyric.
+                            CanMatch = TryReadTime(mc[0].Groups[1].Value, out time);
+                        }
                         // An untimed line keeps the whole raw line as its text.
                         string text = CanMatch ? mc[0].Groups[2].Value : item;
                         result.Words.Add(new LrcWordModel()
@@ -72,7 +89,15 @@
                     }
                 }
                 //再次处理关于Offset的情况 
-                result.Words.ForEach(p => p.Time += result.Offset);
+                // Only timed words move. An untimed word keeps its -1, otherwise a positive offset
+                // would make it look timed to the check below.
+                foreach (var word in result.Words)
+                {
+                    if (word.Time >= 0)
+                    {
+                        word.Time += result.Offset;
+                    }
+                }
                 //处理当前移动端出现的格式问题
                 result.IsLrcForamt = !result.Words.All(p => p.Time < 0);
                 //第一行为歌曲标题，替换标题
@@ -130,6 +155,59 @@
             return new string(c);
         }
 
+        /// <summary>
+        /// 读取时间标签内容为毫秒数
+        /// </summary>
+        /// <param name="tag">不含括号的时间标签内容，例如02:37.741</param>
+        /// <param name="time">毫秒数，无法识别时为-1</param>
+        /// <returns>能否识别</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadTime(string tag, out double time)
+        {
+            time = UntimedTime;
+
+            // Minutes, seconds and an optional fraction. A dot or a colon may precede the fraction,
+            // so "02:37.74" and "02:37:74" are the same time. A doubled separator gives a fourth
+            // part and is refused.
+            string[] parts = tag.Split(':', '.');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return false;
+            }
+
+            int minutes;
+            int seconds;
+            if (!TryReadNumber(parts[0], out minutes) || !TryReadNumber(parts[1], out seconds))
+            {
+                return false;
+            }
+            // There is no hour field, so minutes may pass 59; seconds may not.
+            if (seconds > 59)
+            {
+                return false;
+            }
+
+            // The fraction is decimal: "5" is half a second. Seven digits make it a count of ticks;
+            // a missing fraction becomes zero and digits past the seventh are dropped.
+            string fraction = parts.Length == 3 ? parts[2] : string.Empty;
+            fraction = fraction.PadRight(FractionDigits, '0').Substring(0, FractionDigits);
+            int ticks;
+            if (!TryReadNumber(fraction, out ticks))
+            {
+                return false;
+            }
+
+            time = (new TimeSpan(0, 0, minutes, seconds) + TimeSpan.FromTicks(ticks)).TotalMilliseconds;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryReadNumber(string digits, out int number)
+        {
+            // Plain digits only: no sign, no spaces and nothing that depends on the user's culture.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string SplitInfo(string line)
         {
